The aquarium picture table links its sections by plain numbers. A background names a background-dynamic entry, a fish names the jewel it produces, and a jewel names its source fish. Nothing checks these links after loading. A typo, or an Id that points into the wrong section, fails silently: the entry loads and only a later lookup turns up nothing or the wrong kind of picture. After a full load, every link should be checked and each broken one reported. Callers also need a direct way to follow a link that returns only an entry of the right kind.

Today LoadAquariumPicCsv walks the section header rows and hands each row count to a loader. LoadPicCsv fills m_oMapPic with every ordinary picture section. LoadBGDynamicCsv fills m_oMapBGDynamic, and the monster loader fills its own map. Three of the stored fields are really references to other rows. uiBGDynamicID on a background comes from column 8, uiProduceJewelID on a fish from column 9, and uiSourceFishID on a jewel from column 6. All are read with GetUint and stored as is. No code anywhere relates them to the maps they are meant to index.

That matters because of how m_oMapPic is keyed. Feed, fish, jewel, background, item, balloon and others all share one uint key space built from iPicIndex. GetAquariumPicInfo simply returns whatever sits under a key. A fish whose column 9 holds the index of an item row therefore "resolves". A caller that follows the Id through GetAquariumPicInfo gets an item picture back and has no cheap way to notice. A background whose dynamic Id has no row in the dynamic section gives null from GetAquariumBGDynamic, and nobody learns why. The manager already looks fish up by their kind through GetAquariumPicInfo, so fish kinds are picture indexes. The jewel Id stored on a fish is probably the jewel's picture index in the same way, which is the assumption I build on.

I want two things. First, after the whole table is read, each of these references should be checked once, and every one that does not resolve should be logged with both ends named. Second, there should be lookups that follow a reference and return only an entry of the expected section: the dynamic info of a background, the jewel a fish produces, the source fish of a jewel, and, in reverse, every fish that produces a given jewel. The reverse lookup is needed because several fish may name the same jewel, while a jewel holds only one source fish.

The check cannot run inside LoadPicCsv while rows are read. Sections come in file order, so a background section may come before the AquariumBGDynamic section, and fish may come before jewels. Checking a row as it arrives would flag forward references that resolve later. The only sound place is after the while loop has finished and Close has run. So ValidatePicReferences is called right after that Close.

The early exits decide when the check runs. When a loader returns false because the file ended before the promised row count, LoadAquariumPicCsv returns at once, and that path stays as it is. The check does not run there. If it did, it would report every reference into the missing tail as broken, which is noise about a different problem. The same holds when the header fails or the file does not open. I reset the broken-reference count right after Init(64), so after any of those exits GetBrokenReferenceCount gives 0. I note in comments that a 0 after a cut-off load means "not checked", not "clean". The comment on the section loop gets one more sentence saying that the check is skipped when loading stops early.

Zero needs a rule. An empty reference cell probably parses to 0 through GetUint, and many fish produce nothing, many backgrounds have no animation, and many jewels may have no source fish. Treating 0 as "no reference" keeps the check quiet for those rows. It also means a real index of 0 can never be referenced, which I accept for these three columns. The new lookups follow the same rule and return null when the stored Id is 0.

For the picture-to-picture links I add a small helper, FindPicOfType. It returns an entry only when its ucPicType equals the wanted section type, cast to byte as LoadPicCsv stores it. GetProducedJewelPic, GetSourceFishPic and GetBGDynamicOfBG all build on it, so "exists but is the wrong kind" is handled the same way in every lookup. For the report I tell the two failures apart, because they need different fixes in the table. CheckPicReference logs "does not exist" when the key is absent. When the key belongs to another section it logs the type that was found. The background-to-dynamic link goes to a different map, so it gets its own check against m_oMapBGDynamic.

I considered removing or zeroing broken references during the check, so that later reads could not trip over them. I reject that. It would change what GetAquariumPicInfo returns for entries callers use today. The fish code reads m_ptFishPicInfo straight from that method, and hidden rewriting of loaded data would make the log the only record of the original value. The check only reads and logs. Entries stay exactly as loaded, and the safe, typed answer comes from the new lookups.

I also considered checking that a fish and its jewel point back at each other. Because several fish may produce one jewel and the jewel stores only one source fish, a mismatch there is legitimate. Reporting it would flag correct data, so I check each direction on its own.

The error text follows the existing style: a method name, "Error!", then the keys, sent through Debug.LogError as the duplicate-key messages already are. When anything is broken, one summary line with the total follows, so a large table with many problems still gives a single number to look for. The count is also available through GetBrokenReferenceCount, so a loader or an editor tool can act on it without reading the log.

Nothing that callers use today changes. LoadAquariumPicCsv keeps its signature and fills the maps exactly as before. GetAquariumPicInfo, GetAquariumBGDynamic and GetAquariumMonsterPic return the same entries and the same nulls. The manager's load call and the fish lookups by uiFishKind behave as now. The only visible differences are the new error lines for broken tables and the new public lookups. Monster pictures carry no references, so that map takes no part in the check. The file header comment is updated to say that the check exists.

Two examples. Say a background row has index 300 and 5 in column 8, and the AquariumBGDynamic section has no row with index 5. Today the entry loads with uiBGDynamicID 5, GetAquariumBGDynamic(5) returns null, and nothing is logged. After the change, a complete load logs that BG:300 refers to BGDynamic:5, which does not exist. The summary reports 1 broken reference, GetBrokenReferenceCount returns 1, and GetBGDynamicOfBG(300) returns null. Now say fish 1001 has 2001 in column 9, and 2001 is a row of the AquariumItemPic section. Today GetAquariumPicInfo(2001) hands back the item picture. After the change, the check logs that Fish:1001 refers to Jewel:2001, which has the picture type of an item. GetProducedJewelPic(1001) returns null, while GetAquariumPicInfo(2001) still returns the item as before.

Tests should cover both examples. They should also check that a fish with 0 in column 9 produces no message and makes GetProducedJewelPic return null. A background listed before the dynamic section it names must resolve cleanly, which proves the check runs only at the end. A file cut short inside a section must leave the count at 0 with no reference messages. Two fish naming the same jewel must both come back from GetFishPicsOfJewel, and an unknown jewel index must give an empty list rather than null.

@@ -4,7 +4,9 @@
  * Id. The table is split into sections. Each section header row names a section in column 0 and
  * gives its row count in column 1. LoadAquariumPicCsv walks the header rows and hands each count
  * to a loader, which pulls that many rows with ParseNext from the same shared cursor in the base
- * parser. The Get methods only read the maps afterwards, returning null for unknown keys.
+ * parser. The Get methods only read the maps afterwards, returning null for unknown keys. After a
+ * complete load, the references between sections (background to dynamic, fish to produced jewel,
+ * jewel to source fish) are checked, and each one that does not resolve is logged and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// the entry.
     /// </summary>
     private Dictionary<uint, C_AQUA_MONSTER_PIC> m_oMapMonsterPic;
+    /// <summary>
+    /// Number of references that did not resolve in the last complete load. A reference column
+    /// holding 0 means no reference and is never counted.
+    /// </summary>
+    private int m_iBrokenRefCount;
 
     /// <summary>
     /// 构造函数
@@ -35,6 +42,7 @@
         m_oMapPic = new Dictionary<uint, C_AQUA_PIC>();
         m_oMapBGDynamic = new Dictionary<uint, C_AQUA_BG_DYNAMIC_INFO>();
         m_oMapMonsterPic = new Dictionary<uint, C_AQUA_MONSTER_PIC>();
+        m_iBrokenRefCount = 0;
     }
 
     /// <summary>
@@ -55,6 +63,9 @@
     {
         Init(64);
 
+        //引用检查计数清零（未完整载入时保持为0）
+        m_iBrokenRefCount = 0;
+
         if (!base.OpenTxt(txt))
         {
             return;
@@ -70,7 +81,8 @@
         // Only section header rows are seen here, because the loaders consume their data rows. A
         // row whose column 0 matches no known name is skipped as a single row. The comparison is
         // case-sensitive (ignoreCase is false). If a loader returns false, loading stops, and
-        // entries already added stay in the maps.
+        // entries already added stay in the maps. The reference check is then skipped, so a
+        // cut-off file is not reported as broken references.
         while (ParseNext())
         {
             //解析数据
@@ -150,6 +162,9 @@
         }
         //关闭
         Close();
+
+        //检查表间引用（所有分段读完后才检查，允许向后引用）
+        ValidatePicReferences();
     }
 
     /// <summary>
@@ -370,6 +385,88 @@
     }
 
     /// <summary>
+    /// 按类型获取图片信息
+    /// </summary>
+    /// <param name="uiIndex">图片索引</param>
+    /// <param name="ePicType">图片类型</param>
+    /// <returns>类型相符的图片信息，否则为null</returns>
+    private C_AQUA_PIC FindPicOfType(uint uiIndex, eAQUA_PIC_TYPE ePicType)
+    {
+        // All sections in m_oMapPic share one index space, so a key can exist and still belong
+        // to another section. Such an entry is treated as missing.
+        C_AQUA_PIC pstInfo = GetAquariumPicInfo(uiIndex);
+        if (null == pstInfo || pstInfo.ucPicType != (byte)ePicType)
+        {
+            return null;
+        }
+
+        return pstInfo;
+    }
+
+    /// <summary>
+    /// 获取鱼产出的灵器图片信息
+    /// </summary>
+    /// <param name="uiFishIndex">鱼图片索引</param>
+    /// <returns>灵器图片信息</returns>
+    public C_AQUA_PIC GetProducedJewelPic(uint uiFishIndex)
+    {
+        // Null when the index is not a fish, when the fish produces nothing (0), or when the
+        // produced Id does not name a jewel entry.
+        C_AQUA_PIC pstFish = FindPicOfType(uiFishIndex, eAQUA_PIC_TYPE.AQUARIUM_PIC_FISH);
+        if (null == pstFish || 0 == pstFish.uiProduceJewelID)
+        {
+            return null;
+        }
+
+        return FindPicOfType(pstFish.uiProduceJewelID, eAQUA_PIC_TYPE.AQUARIUM_PIC_JEWEL);
+    }
+
+    /// <summary>
+    /// 获取灵器的源鱼图片信息
+    /// </summary>
+    /// <param name="uiJewelIndex">灵器图片索引</param>
+    /// <returns>源鱼图片信息</returns>
+    public C_AQUA_PIC GetSourceFishPic(uint uiJewelIndex)
+    {
+        // Null when the index is not a jewel, when the jewel has no source fish (0), or when
+        // the source Id does not name a fish entry.
+        C_AQUA_PIC pstJewel = FindPicOfType(uiJewelIndex, eAQUA_PIC_TYPE.AQUARIUM_PIC_JEWEL);
+        if (null == pstJewel || 0 == pstJewel.uiSourceFishID)
+        {
+            return null;
+        }
+
+        return FindPicOfType(pstJewel.uiSourceFishID, eAQUA_PIC_TYPE.AQUARIUM_PIC_FISH);
+    }
+
+    /// <summary>
+    /// 获取产出指定灵器的所有鱼
+    /// </summary>
+    /// <param name="uiJewelIndex">灵器图片索引</param>
+    /// <returns>鱼图片信息列表</returns>
+    public List<C_AQUA_PIC> GetFishPicsOfJewel(uint uiJewelIndex)
+    {
+        // Several fish may name the same jewel, so all of them are returned in map order. The
+        // list is new on every call and empty (never null) when nothing matches.
+        List<C_AQUA_PIC> oFishList = new List<C_AQUA_PIC>();
+        if (0 == uiJewelIndex)
+        {
+            return oFishList;
+        }
+
+        foreach (KeyValuePair<uint, C_AQUA_PIC> kv in m_oMapPic)
+        {
+            if (kv.Value.ucPicType == (byte)eAQUA_PIC_TYPE.AQUARIUM_PIC_FISH
+                && kv.Value.uiProduceJewelID == uiJewelIndex)
+            {
+                oFishList.Add(kv.Value);
+            }
+        }
+
+        return oFishList;
+    }
+
+    /// <summary>
     /// 获取背景动态信息
     /// </summary>
     /// <param name="uiIndex">索引</param>
@@ -385,6 +482,24 @@
     }
 
     /// <summary>
+    /// 获取背景对应的背景动态信息
+    /// </summary>
+    /// <param name="uiBGIndex">背景图片索引</param>
+    /// <returns>背景动态信息</returns>
+    public C_AQUA_BG_DYNAMIC_INFO GetBGDynamicOfBG(uint uiBGIndex)
+    {
+        // Null when the index is not a background, when the background has no dynamic (0), or
+        // when the dynamic Id has no entry.
+        C_AQUA_PIC pstBG = FindPicOfType(uiBGIndex, eAQUA_PIC_TYPE.AQUARIUM_PIC_BG);
+        if (null == pstBG || 0 == pstBG.uiBGDynamicID)
+        {
+            return null;
+        }
+
+        return GetAquariumBGDynamic(pstBG.uiBGDynamicID);
+    }
+
+    /// <summary>
     /// 清理资源
     /// </summary>
     public void ClearLoadResources()
@@ -399,6 +514,78 @@
         foreach (KeyValuePair<uint, C_AQUA_BG_DYNAMIC_INFO> kv in m_oMapBGDynamic)
         {
             kv.Value.bLoadResources = false;
+        }
+    }
+
+    /// <summary>
+    /// 检查表间引用
+    /// </summary>
+    private void ValidatePicReferences()
+    {
+        // Runs only after every section is read, because a reference may point forward into a
+        // later section. Each broken reference is logged and counted. No entry is removed or
+        // changed, so GetAquariumPicInfo still returns the raw Ids as loaded.
+        m_iBrokenRefCount = 0;
+
+        foreach (KeyValuePair<uint, C_AQUA_PIC> kv in m_oMapPic)
+        {
+            C_AQUA_PIC pstInfo = kv.Value;
+
+            //背景 -> 背景动态
+            if ((byte)eAQUA_PIC_TYPE.AQUARIUM_PIC_BG == pstInfo.ucPicType)
+            {
+                if (0 != pstInfo.uiBGDynamicID && !m_oMapBGDynamic.ContainsKey(pstInfo.uiBGDynamicID))
+                {
+                    Debug.LogError("ValidatePicReferences Error! BG:" + kv.Key + " refers to BGDynamic:" + pstInfo.uiBGDynamicID + " which does not exist.");
+                    m_iBrokenRefCount++;
+                }
+            }
+            //鱼 -> 产出灵器
+            else if ((byte)eAQUA_PIC_TYPE.AQUARIUM_PIC_FISH == pstInfo.ucPicType)
+            {
+                CheckPicReference("Fish", kv.Key, "Jewel", pstInfo.uiProduceJewelID, eAQUA_PIC_TYPE.AQUARIUM_PIC_JEWEL);
+            }
+            //灵器 -> 源鱼
+            else if ((byte)eAQUA_PIC_TYPE.AQUARIUM_PIC_JEWEL == pstInfo.ucPicType)
+            {
+                CheckPicReference("Jewel", kv.Key, "Fish", pstInfo.uiSourceFishID, eAQUA_PIC_TYPE.AQUARIUM_PIC_FISH);
+            }
+        }
+
+        if (m_iBrokenRefCount > 0)
+        {
+            Debug.LogError("ValidatePicReferences Error! " + m_iBrokenRefCount + " broken reference(s) found.");
+        }
+    }
+
+    /// <summary>
+    /// 检查单条图片引用
+    /// </summary>
+    /// <param name="strFrom">引用方类型名</param>
+    /// <param name="uiFromIndex">引用方索引</param>
+    /// <param name="strTo">被引用方类型名</param>
+    /// <param name="uiToIndex">被引用方索引</param>
+    /// <param name="eToType">被引用方应有的类型</param>
+    private void CheckPicReference(string strFrom, uint uiFromIndex, string strTo, uint uiToIndex, eAQUA_PIC_TYPE eToType)
+    {
+        //0表示无引用
+        if (0 == uiToIndex)
+        {
+            return;
+        }
+
+        // A missing key and a key from the wrong section are reported differently, because
+        // they need different fixes in the table.
+        C_AQUA_PIC pstTarget = GetAquariumPicInfo(uiToIndex);
+        if (null == pstTarget)
+        {
+            Debug.LogError("ValidatePicReferences Error! " + strFrom + ":" + uiFromIndex + " refers to " + strTo + ":" + uiToIndex + " which does not exist.");
+            m_iBrokenRefCount++;
+        }
+        else if (pstTarget.ucPicType != (byte)eToType)
+        {
+            Debug.LogError("ValidatePicReferences Error! " + strFrom + ":" + uiFromIndex + " refers to " + strTo + ":" + uiToIndex + " which has picture type " + pstTarget.ucPicType + ".");
+            m_iBrokenRefCount++;
         }
     }
     //----------------------------------------------------AQUA_MONSTER_PIC----------------------------------------------------
@@ -462,4 +649,15 @@
 
         return m_oMapMonsterPic[uiIndex];
     }
+
+    /// <summary>
+    /// 获取断开的引用数量
+    /// </summary>
+    /// <returns>最近一次完整载入时未能解析的引用数量</returns>
+    public int GetBrokenReferenceCount()
+    {
+        // Reset at the start of every load. After a load that stopped early it stays 0, because
+        // the check did not run.
+        return m_iBrokenRefCount;
+    }
 }
